When the Hourly Sales report loads a day without any sales, every cell in the grid is blank and nothing explains why. The user cannot tell an empty day from a load that went wrong. Even on a normal day, the day total and the strongest hour have to be hunted for in the grid.

After each load, the bottom of the module should state the weekday and date shown, the whole day's sales total and the busiest hour, or plainly say that no sales were recorded. These figures describe the whole day and do not follow grid filters.

The weakness sits between two pieces of this screen. RefreshData binds its rows to the pivot grid, sizes the sales column, collapses the fields and rebuilds the format rules, and then it is done. The cell handler's comment says that zero sums show as blank cells, which hides the zero filler rows made by RefreshData. Each is sensible alone. Together they mean a day with no sales arrives as a grid with headings and nothing in it.

That blank grid is ambiguous. A closed store, a day whose figures have not reached the warehouse and a fault during loading can all look alike to the person at the screen. The code does know more, because the comment above the binding says _isEmpty has been updated by that point, and the format rules depend on it. The knowledge just never turns into words that a user can read.

I want the answer in a status bar at the bottom of the module. The bar manager has only the one toolbar in its Bars collection, so the bottom edge is free as far as this manager is concerned. A status bar is where people look for a remark about what is loaded, and it takes no room from the toolbar, which already holds close, print, date, collapse, expand and layouts.

A message box is the obvious alternative, and I reject it. Someone going through several days in a row would have to dismiss a dialog for each empty one. Painting a notice over the grid is no better, because the grid is not empty in the control's sense: it has rows bound to it, and they merely display nothing. Showing the zeros again would undo a deliberate choice and fill ordinary days with noise.

The bar gets three static items. The first gives the weekday and date, since the weekday is what makes an hourly pattern, or an empty day, understandable. The second gives the day total or the sentence about no sales. The third names the busiest hour with its amount, which is the question an hourly report is most often opened to answer, and which otherwise means comparing the hour rows by eye.

The figures come from the same list that becomes the grid's DataSource, not from the raw query result. That way the status total and the unfiltered grid are computed from identical rows and cannot drift apart. If the query ever returned something that found no place in the bound rows, the bar would still agree with what the grid holds. It also means no extra trip to the database.

Filtering needs a decision. Once a user filters a department, the grid's own grand total shrinks, while the bar keeps the figure for the full day. I think that is the useful behaviour, because the grid already shows the filtered total and the bar supplies the reference. The wording has to carry that, so the caption reads "Day total" and not just "Total", and the method's comment states it too.

Take Sunday, March 10, 2024 with no sales. Under the present lines the rows are bound, the rules are cleared and the user sees blank cells and nothing else. With the new lines the bar reads "Sunday, 03/10/2024" and "No sales recorded for this day", and the busiest-hour item is hidden. The date separators follow the current culture, as usual for this kind of format string.

Now take a day where one hour has 120.50 in one store and 79.50 in another, and a later hour has 310.25 in a single store. Today those numbers appear only as cells and totals inside the grid. With the new lines the bar shows "Day total: 510.25", and the busiest hour is the later one with 310.25, because the earlier hour adds up to 200.00. Summing per hour before comparing matters, since a single row is only one store and subdepartment.

There are awkward days between those two. The query may return rows whose sums are all zero, or negative when returns dominate. Then the total is still honest and is shown, but calling an hour with nothing or less than nothing the busiest would be silly, so that item is hidden when the best sum is not above zero. If two hours tie, LINQ's descending sort is stable, so the hour that comes first in the bound rows wins, which is probably the earlier one.

The hidden item has to come back. After an empty day, loading a normal one must show the busiest hour again, so the method sets the visibility on each path instead of relying on the state left by the previous load. The same holds for the sales caption, which every call overwrites. Nothing shown in the bar survives from one completed load to the next.

The call goes at the very end of the load, after the format rules. If a query fails, the bar keeps describing the day whose rows are still in the grid, which is more truthful than announcing a day that never arrived. This makes the existing remark that format rules are rebuilt last untrue, so I reword it. The cell handler's comment also gains a mention of the all-blank day and where it is explained.

On the designer side the bar is registered with the manager, set as its StatusBar and docked at the bottom. The three items take ids 7, 8 and 9, so MaxItemId moves from 7 to 10 to keep later ids clear. The hour text is taken from the hour lookup unchanged, so it should read the same as the grid's hour headings. The bottom dock control probably resizes itself when the bar appears, but that deserves a look on screen, also at a larger font scale.

A test should pin down four loads: an empty day, a normal day, a day whose sums are all zero, and a normal day straight after an empty one. The first checks the sentence and the hidden item, the second the total and the hour, the third a total of 0.00 with no busiest hour, and the last that the hour item returns. By hand I would also filter a department and confirm that the day total stays put while the grid's total changes.

@@ -83,6 +83,10 @@
         private BarButtonItem biLayouts;
         private BarButtonItem biCollapseAll;
         private BarButtonItem biExpandAll;
+        private DevExpress.XtraBars.Bar statusBar;
+        private BarStaticItem biStatusDate;
+        private BarStaticItem biStatusSales;
+        private BarStaticItem biStatusBusiest;
 
         protected override void Dispose(bool disposing)
         {
@@ -123,6 +127,10 @@
             this.biCollapseAll = new DevExpress.XtraBars.BarButtonItem();
             this.biExpandAll = new DevExpress.XtraBars.BarButtonItem();
             this.biLayouts = new DevExpress.XtraBars.BarButtonItem();
+            this.statusBar = new DevExpress.XtraBars.Bar();
+            this.biStatusDate = new DevExpress.XtraBars.BarStaticItem();
+            this.biStatusSales = new DevExpress.XtraBars.BarStaticItem();
+            this.biStatusBusiest = new DevExpress.XtraBars.BarStaticItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -191,7 +199,8 @@
             this.barManager1.AllowQuickCustomization = false;
             this.barManager1.AllowShowToolbarsPopup = false;
             this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
-            this.toolbar});
+            this.toolbar,
+            this.statusBar});
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.DockControls.Add(this.barDockControlBottom);
             this.barManager1.DockControls.Add(this.barDockControlLeft);
@@ -203,8 +212,12 @@
             this.biPrint,
             this.biLayouts,
             this.biCollapseAll,
-            this.biExpandAll});
-            this.barManager1.MaxItemId = 7;
+            this.biExpandAll,
+            this.biStatusDate,
+            this.biStatusSales,
+            this.biStatusBusiest});
+            this.barManager1.MaxItemId = 10;
+            this.barManager1.StatusBar = this.statusBar;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.riDate});
             // 
@@ -228,6 +241,37 @@
             this.toolbar.OptionsBar.DrawDragBorder = false;
             this.toolbar.OptionsBar.UseWholeRow = true;
             this.toolbar.Text = "Toolabr";
+            // 
+            // statusBar
+            // 
+            this.statusBar.BarName = "Status bar";
+            this.statusBar.CanDockStyle = DevExpress.XtraBars.BarCanDockStyle.Bottom;
+            this.statusBar.DockCol = 0;
+            this.statusBar.DockRow = 0;
+            this.statusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            this.statusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.biStatusDate),
+            new DevExpress.XtraBars.LinkPersistInfo(this.biStatusSales, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.biStatusBusiest, true)});
+            this.statusBar.OptionsBar.AllowQuickCustomization = false;
+            this.statusBar.OptionsBar.DrawDragBorder = false;
+            this.statusBar.OptionsBar.UseWholeRow = true;
+            this.statusBar.Text = "Status bar";
+            // 
+            // biStatusDate
+            // 
+            this.biStatusDate.Id = 7;
+            this.biStatusDate.Name = "biStatusDate";
+            // 
+            // biStatusSales
+            // 
+            this.biStatusSales.Id = 8;
+            this.biStatusSales.Name = "biStatusSales";
+            // 
+            // biStatusBusiest
+            // 
+            this.biStatusBusiest.Id = 9;
+            this.biStatusBusiest.Name = "biStatusBusiest";
             // 
             // biClose
             // 
@@ -598,14 +642,51 @@
                     }
 
                     // After binding, the sales column is sized and collapse is run through the
-                    // button's handler. Format rules are rebuilt last, after _isEmpty has been
-                    // updated.
+                    // button's handler. Format rules are rebuilt after _isEmpty has been updated,
+                    // and the status bar comes last, so it only ever describes a finished load.
                     pivotGrid.DataSource = rows;
                     pivotGrid.BestFit(fldSalesDollarAmount);
                     biCollapseAll.PerformClick();
                     ResetFormatRules();
+                    UpdateStatusBar(rows);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the loaded day in the status bar, using the rows bound to the grid. The
+        /// figures cover the whole day, so filtering a field in the grid does not change them.
+        /// </summary>
+        private void UpdateStatusBar(List<DisplayRow> rows)
+        {
+            biStatusDate.Caption = _displayedDate.ToString("dddd, MM/dd/yyyy");
+
+            if (_isEmpty)
+            {
+                biStatusSales.Caption = "No sales recorded for this day";
+                biStatusBusiest.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            biStatusSales.Caption = string.Format("Day total: {0:n2}", rows.Sum(x => x.sales_dollar_amount));
+
+            // The sort is stable, so of two equal hours the one that comes first in the rows wins.
+            var busiest = rows.GroupBy(x => x.time_key)
+                              .Select(g => new { time_key = g.Key, sales = g.Sum(x => x.sales_dollar_amount) })
+                              .OrderByDescending(x => x.sales)
+                              .FirstOrDefault();
+
+            // When no hour sums to more than zero there is no busiest hour to name.
+            if (busiest == null || busiest.sales <= 0)
+            {
+                biStatusBusiest.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            var hour = _hours.Where(x => x.time_key == busiest.time_key).First();
+
+            biStatusBusiest.Caption = string.Format("Busiest hour: {0} ({1:n2})", hour.hour_segment, busiest.sales);
+            biStatusBusiest.Visibility = BarItemVisibility.Always;
         }
 
         #region Events
@@ -648,6 +729,7 @@
 
         /// <summary>
         /// Zero sums show as blank cells, which hides the zero filler rows made by RefreshData.
+        /// A day without sales is therefore blank throughout; the status bar explains that case.
         /// Non-null values are expected to be decimal.
         /// </summary>
         private void pivotGrid_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
